The console's click command can only reach UI handlers that take no parameters. Handlers that a button wires with a string, number, bool or enum argument cannot be driven from typed input, and a value containing a dot is split into the wrong method name. The command should accept an optional argument after TYPE.METHOD and pass it to the handler. The help text should say so.

Today the "click" case splits the whole argument on '.' and hands the pieces to click. That looks up the first active MonoBehaviour whose type name matches the first piece. It calls GetMethod with the last piece and invokes it with null arguments. Unity buttons can pass one constant argument to their OnClick target, and the host cannot do the same. The result is either a TargetParameterCountException from Invoke, or garbage when the typed value contains a dot. For example, "click TYPE.METHOD 1.5" splits into "TYPE", "METHOD 1" and "5". The method looked up is "5", GetMethod returns null, and Main prints a NullReferenceException.

The fix is to split the argument on the first space before anything else. The part before it is still split on '.' exactly as now, keeping target[0] as the type and the last piece as the method name. The optional rest is the value for the handler. I move that parsing into click so the switch case stays a one-liner like its neighbours. click is private, so nothing outside depends on its signature. I considered changing the no-argument path to GetMethod(name, Type.EmptyTypes), but that would alter today's behaviour, so I leave it alone. With no argument the code calls the same GetMethod(name) and Invoke(script, null) as before. An existing script that types "click TYPE.METHOD" gets the same result and the same exceptions.

When an argument is given, GetMethod by name alone could pick the parameterless overload or throw on ambiguity. Instead I search GetMethods for a public method with that name and exactly one parameter. If none exists, click prints a short message and returns, matching how it already reports a missing script. The value is converted to the parameter's type. Enums go through Enum.Parse and everything else through Convert.ChangeType with CultureInfo.InvariantCulture. I pass the culture explicitly because the test harness calls Program.command directly and probably never runs the part of Main that sets the invariant culture. A value that cannot be converted throws FormatException or InvalidCastException, or ArgumentException for an enum. Main already prints that as the exception's type name and message, like any other failed command.

The help constant changes from "click TYPE.METHOD" to "click TYPE.METHOD [ARG]". The default branch of the switch prints this text for unknown commands, so that output differs slightly. That is intended.

Tests should cover a few cases. A parameterless handler still fires with "click TYPE.METHOD". A float handler receives 1.5 from "click TYPE.METHOD 1.5" rather than failing on the method name "5". A string argument with spaces, such as "click TYPE.METHOD a b", arrives whole because of Split(' ', 2). An argument given to a method with no one-parameter overload prints the "taking an argument" line instead of throwing.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-	const string help = "commands: wait S | click TYPE.METHOD | hold | release | touch TAG | background | foreground | buy ID | select ID | show";
+	const string help = "commands: wait S | click TYPE.METHOD [ARG] | hold | release | touch TAG | background | foreground | buy ID | select ID | show";
 
 	public static void Main()
 	{
@@ -42,7 +42,7 @@
 		switch (c[0])
 		{
 		case "wait": Engine.Run(float.Parse(arg)); break;
-		case "click": click(arg.Split('.')); break;
+		case "click": click(arg); break;
 		case "hold": Input.SetButton("Fire1", true); break;
 		case "release": Input.SetButton("Fire1", false); break;
 		case "touch": touch(arg); break;
@@ -57,12 +57,21 @@
 		}
 	}
 
-	/// <summary>What a UI button wired to TYPE.METHOD does.</summary>
-	static void click(string[] target)
+	/// <summary>What a UI button wired to TYPE.METHOD does, with the optional argument it passes.</summary>
+	static void click(string arg)
 	{
+		var parts = arg.Split(' ', 2);
+		var target = parts[0].Split('.');
 		var script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == target[0]);
 		if (script == null) { Console.WriteLine("no active " + target[0]); return; }
-		script.GetType().GetMethod(target[target.Length - 1]).Invoke(script, null);
+		string name = target[target.Length - 1];
+		if (parts.Length < 2) { script.GetType().GetMethod(name).Invoke(script, null); return; }
+		var method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+		if (method == null) { Console.WriteLine(target[0] + " has no " + name + " taking an argument"); return; }
+		var type = method.GetParameters()[0].ParameterType;
+		string value = parts[1].Trim();
+		object converted = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		method.Invoke(script, new[] { converted });
 	}
 
 	/// <summary>The player meets an active object with that tag, else a new marker with it.</summary>
